A skin says which application versions it can run on and which languages it covers, but there is no way to ask it whether it suits a given version and language. Anyone who needs the answer must compare the raw limits and has to know that zero means no limit, which is easy to get wrong. Let a skin be asked directly, and let the answer say why it does not fit: the application is too old, too new, or the language is not covered. A skin that declares nothing must not be ruled out. Stored skin data and merging must stay the same.

The skin class carries MinVersion, MaxVersion and Languages, and together these are meant to say where a skin can be used. At present they are plain data. Nothing in the lines I am working on turns them into an answer, so whoever wants to know whether a skin fits has to read the three values and work it out alone.

The trap is the zero. LoadFrom treats a bound of zero as not set, and the comment above those conditions says so. The documentation on the two properties does not: it just calls them the minimum and maximum version. A reader who goes by that would write version >= MinVersion && version <= MaxVersion, and the second half is wrong for every skin without an upper limit.

Take a skin with MinVersion 310, MaxVersion 0 and Languages holding only 1033. With the naive comparison, version 340 passes the lower test but fails the upper one, because 340 is not below or equal to 0, so a perfectly usable skin is refused. The lower bound happens to survive the same mistake for ordinary positive versions, which makes the error easy to miss when only minimums are tried.

I want the class to own that rule, since it already owns the convention. CheckVersion compares the running version with each bound only when that bound is set. For the skin above, 340 gives Compatible, 310 gives Compatible because the bounds are inclusive, and 300 gives NewerVersionNeeded. If MaxVersion were 400, then 400 would still fit and 401 would give OlderVersionNeeded.

A plain boolean would be smaller, but it throws away the useful part. Needing a newer application is something the user can act on, while an old skin that stops at a lower version is a different message altogether. So the result is a small SkinCompatibility enumeration. I name its version members after what would be needed rather than after what is wrong, because "too old" could be read as describing either the skin or the application.

Languages need the same care. HasLanguages is false for a null array and for an empty one, so both mean that the skin declares nothing. I let SupportsLanguage answer true in that case, in line with an unset version bound: silence is not a refusal. Someone who has to tell a declared match from an absent list can still look at HasLanguages, and I add a remark there so the two are read together.

When a list exists, the match is exact. With only 1033 declared, 1033 is supported and 1031 is not. I considered falling back from a regional language to its parent, but that would be a guess about what the skin author meant, and nothing here says that a skin written for one variant is acceptable for another. Array.IndexOf does the search, which avoids depending on any extension method for something this simple.

CheckCompatibility joins the two checks. A skin can fail on both counts, and a single result can name only one, so the order has to be fixed. I put the version first, because a skin that cannot run at all is the more basic problem. For the example skin, version 300 with language 1031 gives NewerVersionNeeded, and version 340 with language 1031 gives LanguageNotSupported. A caller who cares about only one side can call CheckVersion or SupportsLanguage alone.

The zero rule would then be written down in both the new check and LoadFrom, which is how such conventions drift apart. I give it one home in two private properties, HasMinVersion and HasMaxVersion, and let LoadFrom use them. Its conditions mean exactly what they mean now: a bound of 310 on the other skin is still copied over a local 0, and a local 200 still stays when overwrite is false. The existing comment about a real bound of zero remains true.

These two are private on purpose. The class is mapped to XML through its attributes, and it probably passes through other serializers that pick up public properties too. A new public property could therefore turn up in output that something else reads. Private properties and methods stay out of the XML, and the element names on MinVersion and MaxVersion are untouched, so stored data keeps its form.

The known subclasses are a local skin type and an online skin type, both built on this base. Since the new members are not abstract, neither has to implement anything, and both gain the check through inheritance. I should still check that neither already declares a member with one of these names, though that would probably cause only a hiding warning.

Some odd inputs deserve a decision. If the bounds are reversed, say 400 and 300, version 350 fails the lower test first and gives NewerVersionNeeded, and no version at all fits; that is a fault in the skin data, and I do not try to repair it. The version passed in is compared as it stands, so zero is not treated as unknown there, and against a minimum of 310 it gives NewerVersionNeeded. The documentation also asks for the same numbering as the bounds, because the method cannot detect a mismatch.

The check says nothing about whether the skin is installed, and it does not filter or reorder any list. Hiding an unsuitable gallery entry, greying it out or just explaining it are choices for the code that displays skins, and I would rather hand over a clear answer than settle that here. Nothing changes for existing callers until someone asks the new question.

Tests should pin the boundaries: a version equal to each bound, one step outside each, and each bound left at zero in turn. They should also cover a null and an empty language array, a declared match and a declared miss, and a skin that fails on both version and language, so the order of the reasons is held in place. A last pair around LoadFrom, with an unset local bound filled in and a set one kept when overwrite is false, guards the conditions that now go through the shared properties.

@@ -8,6 +8,32 @@
 namespace Dralevio.Client.Configuration.GarmeVan
 {
     /// <summary>
+    /// Result of checking a skin against an application version and a language.
+    /// </summary>
+    public enum SkinCompatibility
+    {
+        /// <summary>
+        /// Nothing the skin declares rules it out.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// Application version is below <see cref="SkinInfo.MinVersion"/>.
+        /// </summary>
+        NewerVersionNeeded,
+
+        /// <summary>
+        /// Application version is above <see cref="SkinInfo.MaxVersion"/>.
+        /// </summary>
+        OlderVersionNeeded,
+
+        /// <summary>
+        /// Skin declares its languages and the requested one is not among them.
+        /// </summary>
+        LanguageNotSupported
+    }
+
+    /// <summary>
     /// Skin info.
     /// </summary>
     public abstract class SkinInfo
@@ -81,6 +107,9 @@
         /// <summary>
         /// <c>true</c> if <see cref="Languages"/> array contains at least one language.
         /// </summary>
+        /// <remarks>
+        /// A skin without any declared language is not ruled out by <see cref="SupportsLanguage"/>.
+        /// </remarks>
         [XmlIgnore]
         public bool HasLanguages
         {
@@ -90,16 +119,78 @@
         /// <summary>
         /// Minimum version of GarmeVan needed to run the skin.
         /// </summary>
+        /// <remarks>Zero means that the skin sets no lower limit.</remarks>
         [XmlElement("MinSKVersion")]
         public int MinVersion { get; set; }
 
         /// <summary>
+        /// <c>true</c> if <see cref="MinVersion"/> sets a lower limit.
+        /// </summary>
+        private bool HasMinVersion
+        {
+            get { return MinVersion != 0; }
+        }
+
+        /// <summary>
         /// Maximum version of GarmeVan supported by skin.
         /// </summary>
+        /// <remarks>Zero means that the skin sets no upper limit.</remarks>
         [XmlElement("MaxSKVersion")]
         public int MaxVersion { get; set; }
 
+        /// <summary>
+        /// <c>true</c> if <see cref="MaxVersion"/> sets an upper limit.
+        /// </summary>
+        private bool HasMaxVersion
+        {
+            get { return MaxVersion != 0; }
+        }
+
         #region Public API
+
+        /// <summary>
+        /// Checks whether the skin can be used with given application version and language.
+        /// </summary>
+        /// <param name="version">Application version, in the same numbering as the version bounds.</param>
+        /// <param name="languageId">ID of the language to be used.</param>
+        /// <returns>Reason why the skin does not fit, or <see cref="SkinCompatibility.Compatible"/></returns>
+        public SkinCompatibility CheckCompatibility(int version, int languageId)
+        {
+            // A skin that fails on both counts reports the version, since it cannot run at all.
+            SkinCompatibility result = CheckVersion(version);
+            if (result != SkinCompatibility.Compatible)
+                return result;
+
+            return SupportsLanguage(languageId)
+                ? SkinCompatibility.Compatible
+                : SkinCompatibility.LanguageNotSupported;
+        }
+
+        /// <summary>
+        /// Checks given application version against the version bounds, both inclusive.
+        /// </summary>
+        /// <param name="version">Application version, in the same numbering as the version bounds.</param>
+        /// <returns>Reason why the version does not fit, or <see cref="SkinCompatibility.Compatible"/></returns>
+        public SkinCompatibility CheckVersion(int version)
+        {
+            if (HasMinVersion && version < MinVersion)
+                return SkinCompatibility.NewerVersionNeeded;
+
+            if (HasMaxVersion && version > MaxVersion)
+                return SkinCompatibility.OlderVersionNeeded;
+
+            return SkinCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// Checks whether the skin covers given language.
+        /// </summary>
+        /// <param name="languageId">Language ID, which has to match a declared one exactly.</param>
+        /// <returns><c>true</c> if the language is declared or the skin declares no languages</returns>
+        public bool SupportsLanguage(int languageId)
+        {
+            return !HasLanguages || Array.IndexOf(Languages, languageId) >= 0;
+        }
 
         /// <summary>
         /// Loads missing properties from other SkinInfo object.
@@ -126,10 +217,10 @@
 
             // Zero means "not set" for the version bounds, so a real bound of zero can never be
             // kept against a non-zero one.
-            if (overwrite || (otherInfo.MinVersion != 0 && MinVersion == 0))
+            if (overwrite || (otherInfo.HasMinVersion && !HasMinVersion))
                 MinVersion = otherInfo.MinVersion;
 
-            if (overwrite || (otherInfo.MaxVersion != 0 && MaxVersion == 0))
+            if (overwrite || (otherInfo.HasMaxVersion && !HasMaxVersion))
                 MaxVersion = otherInfo.MaxVersion;
         }
 
